The vehicle-customisation screen only moves forward. Once the next button is pressed, the earlier panel slides away and there is no way to return to it. A child who picks the wrong colour and then moves on to wheels or lamps has to quit to the start scene and begin again, and loses every other choice.

The screen should offer a way back to the previous step, available as a public `PrevBtnClick(Button)` handler for a back button. Going back should keep the choices already made. It should animate like going forward, and it should do nothing on the first step or while panels are moving.

Today the step index `currentStep` only ever grows. `NextBtnClick` closes input by clearing `gameBegin`, slides the current panel to x -2200 and, in the tween callback, increments the index and slides the next panel to 0. Nothing ever decrements the index, and its doc comment even says so. The panels that have left sit at -2200 for the rest of the screen's life. Every choice is written into `truckInfo` the moment it is fitted, and a later fitting simply overwrites it. So nothing stops a step from being revisited except that no handler exists to do it.

The reverse animation needs to know where a not-yet-shown panel lives. The code never states this: the first panel slides from wherever the scene placed it to -114, and later ones to 0. I could hard-code an off-screen x such as +2200, but that would only guess at the layout. Instead I record each step panel's anchored x right after `GenerateGame` fills `chooseSteps`. Start calls `GenerateGame` and only then starts the first `DOAnchorPosX`, so the recorded values are the untouched scene positions. They go into a dictionary keyed by step name, which is the same key `chooseUI.Find` uses. Going back then returns the current panel exactly where it came from, so a later forward move behaves the same as the first time.

The rest positions also differ. Step 0 rests at -114, as the first tween in Start shows, and every later step rests at 0, as `NextBtnClick` shows. The back handler picks -114 when the index has dropped to 0, and 0 otherwise. The previous panel starts its slide from -2200, where `NextBtnClick` left it.

The new handler mirrors `NextBtnClick`. It plays the same "left_right" sound and puts the spray back at (87,112). It clears `gameBegin` and sets `rawImageScroll` while panels move, and resets the next button to (51,10). It then runs the pair of tweens: the current panel slides to its recorded x, and in the callback the index goes down and the previous panel slides to its rest x. When that tween ends, input opens and scrolling stops as it does going forward.

A step can only be left once its fitting has slid the next button in. So the previous step is known to be complete, and the handler slides the next button to -100 again rather than forcing the user to refit. I keep the interstitial ad call out of the back path, because that call is tied to moving forward.

There are two guards. The handler returns at once when `currentStep` is 0, since there is nothing before the first panel. It also returns when `gameBegin` is false: a tap during a slide would otherwise start a second tween pair and decrement the index twice, or race the forward callback. `NextBtnClick` has no such guard, but the back path has no reason to copy that gap.

Two examples. For a crane on the lamp step, the index is 2. Today the only options are next, which ends the screen, or quit. With the change, the lamp panel returns to its recorded x, the index becomes 1, and the wheel panel slides from -2200 to 0. The already chosen lamp stays in `truckInfo.lamp`, and pressing next again leads back to the lamp panel. For an excavator on the lamp step, the index is 1. Going back brings the colour panel to -114, not 0, matching where it sat at the start. Pressing back on the colour step changes nothing.

Outside this class, the scene needs a back button whose click is wired to `PrevBtnClick`. The scene builder sets only `mainTrans` and `chooseUI` on this component, so that wiring probably still has to be added where the button objects are created. Existing callers keep working unchanged. A test should pin down several things: back on step 0 and back during a slide do nothing; back then next returns to the same step with the same stored choices; and the first panel comes back to -114 while later ones come back to 0.

@@ -21,6 +21,11 @@
   /// by currentStep.
   /// </summary>
   private List<string> chooseSteps = new List<string>();
+  /// <summary>
+  /// Anchored x of each step panel before any tween moves it, keyed by step name; going back
+  /// returns the current panel there.
+  /// </summary>
+  private Dictionary<string, float> stepStartX = new Dictionary<string, float>();
   public Transform mainTrans;
   public Transform chooseUI;
 
@@ -35,7 +40,8 @@
   }
 
   /// <summary>
-  /// Index into chooseSteps; it changes only inside NextBtnClick's tween callback.
+  /// Index into chooseSteps; it changes only inside the tween callbacks of NextBtnClick and
+  /// PrevBtnClick.
   /// </summary>
   private int currentStep;
   private bool gameBegin = false;
@@ -69,6 +75,12 @@
     // GenerateGame must run before chooseSteps[0] is read below.
     truckInfo = new TruckInfo();
     GenerateGame();
+
+    // Panel positions are recorded before the first tween so a step can be slid back out later.
+    foreach (string step in chooseSteps)
+    {
+      stepStartX[step] = chooseUI.Find(step).GetComponent<RectTransform>().anchoredPosition.x;
+    }
 
     // The key reads 0 when never set, so stored values 0, 1 and 2 show tips and become 1, 2 and 3;
     // from the fourth visit on no tips show.
@@ -421,6 +433,38 @@
   }
 
   /// <summary>
+  /// Returns to the previous step so its choice can be changed; ignored on the first step and
+  /// while panels move. Choices already stored in truckInfo are kept.
+  /// </summary>
+  public void PrevBtnClick(Button button)
+  {
+    if (!gameBegin || currentStep == 0)
+    {
+      return;
+    }
+
+    AudioPlayer.Instance.PlaySound("left_right");
+
+    transform.Find("spray").GetComponent<RectTransform>().anchoredPosition = new Vector2(87, 112);
+    gameBegin = false;
+    rawImageScroll = true;
+    transform.Find("btn_next").GetComponent<RectTransform>().anchoredPosition = new Vector2(51, 10);
+    chooseUI.Find(chooseSteps[currentStep]).GetComponent<RectTransform>().DOAnchorPosX(stepStartX[chooseSteps[currentStep]], 1f).OnComplete(() =>
+      {
+        currentStep--;
+        // The first panel rests at x -114 and later ones at 0, as when they first slid in.
+        float restX = currentStep == 0 ? -114f : 0f;
+        chooseUI.Find(chooseSteps[currentStep]).GetComponent<RectTransform>().DOAnchorPosX(restX, 1f).OnComplete(() =>
+        {
+          gameBegin = true;
+          rawImageScroll = false;
+          // The step was completed to get past it, so the next button is offered again at once.
+          transform.Find("btn_next").GetComponent<RectTransform>().DOAnchorPosX(-100, 0.5f);
+        });
+      });
+  }
+
+  /// <summary>
   /// Vector2.Angle gives 0 to 180 degrees from the right axis; when the pointer is below the start
   /// it becomes 360 minus that, covering a full turn. A drag from (0,0) to (10,10) gives 45, up; to
   /// (0,-10) gives 270, down; to (-10,0) gives 180, left. Angles exactly on a bound such as 0, 15
